The All forms of the CRB commands reach every thread of the whole target, with no way to narrow them. Reading CRB 0x1A on the threads of a single socket or die means listing the threads by hand and calling Crb on each. Writing a value to one part of the system is just as awkward. Each of CrbAll and Crb64All, for reads and for writes, should also accept a node to run under, and cover only the threads below that node. The existing target-wide calls must behave exactly as they do today.

Today every All form is tied to the constructor's root. CrbAll(uint) hands `_target` to Report.AllThreads. The BitData write overload walks Report.Threads(_target) and calls Crb on each thread. Crb64All reads through Report.AllThreads(_target, ...) and sends its writes on to CrbAll. No parameter anywhere says which part of the topology to cover. The node is hard-wired because the commands are built once over the root, the way GetCrbCommands does it with `new CrbCommands(_target)`.

Both Report.AllThreads and Report.Threads already take an LNode rather than the root in particular. So the limit sits in this class, not in the helpers. Passing another node from the same tree should give the same kind of result, confined to that subtree. That is probably how Report walks the topology, depth first from whatever node it is given, and the comment in the BitData write overload of CrbAll says so.

The cleanest shape gives each All overload a twin that takes an `LNode device` first. Each twin does what the current overload does, with `device` where `_target` now stands. The current target-wide overloads then become one-line forwards that pass `_target`. One body then serves both scopes, and nothing drifts between them. I considered a second CrbCommands built over a socket node instead. That would not narrow the device-level forms, which take their node as an argument anyway. It would also mean a caller juggles several command objects, which is a poor fit for the single GetCrbCommands entry point. Pcudata, Ucrb and Vcudata already take their node explicitly, so a node-first overload keeps the All forms in the same style as those.

The new signatures have to sit beside the old ones without ambiguity. CrbAll(uint, uint) and CrbAll(LNode, uint) differ in their first parameter type, and a uint does not convert to LNode. Crb64All(uint, ulong) and Crb64All(LNode, uint) separate the same way. The three-argument forms take (LNode, uint, uint) next to (LNode, uint, BitData), or (LNode, uint, ulong) next to (LNode, uint, BitData). An exact integer match wins over the BitData version, so the forwards land where I intend. Inside the forwards I call the LNode overloads with `_target`. That keeps the 32-bit path building `new BitData(32, newValue)` and the 64-bit path building `new BitData(64, newValue)`, exactly as now.

For the target-wide forms nothing observable changes. CrbAll(0x1A) becomes CrbAll(_target, 0x1A), which calls Report.AllThreads(_target, thread => Crb(thread, 0x1A)). That is the same call as before, so the report text and thread order stay as they are. Crb64All(0x10, 0x100000002) becomes Crb64All(_target, 0x10, 0x100000002). That builds a 64-bit BitData and stores it through CrbAll on every thread of the target. Afterwards Crb on any thread still reads 0x00000002 and Crb64 still reads 0x0000000100000002, as the existing comment describes. I move that comment onto the node-scoped ulong overload, where the storing now happens.

With a node given, take a socket node with two threads below it. CrbAll(socket, 0x1A) builds a report from those two threads only, not from every thread of the target. CrbAll(socket, 0x1A, 5u) writes CRB 0x1A as 0x00000005 on those two threads, and the other sockets' threads keep their values. Passing `_target` explicitly gives exactly the current behaviour. If the node is itself an LNodeThread, Report.Threads probably yields just that thread, so the call acts like a single Crb. That still has to be checked against Report.

I add no check that `device` lies under `_target`. The commands trust the caller with the node in the device-level forms already. A node from some other topology would simply be walked as its own tree. A null node goes straight to Report, which probably fails there, just as Pcudata with a null device fails on its Read. I also leave the Crb, Crb64 and device-level single-node forms alone, since they already take their node.

The header comment says the All forms find every thread under the target, and that becomes only half true. I reword it to say they cover the target or a given node. The constructor's summary should also say that the node-less All forms run over the whole target. The new overloads live on the class. ICrbCommands is declared elsewhere and probably needs the same six signatures so that callers of GetCrbCommands can reach them. That is a separate step, and until then only code holding a CrbCommands can call them.

A test should pin down three things. The target-wide and explicit `_target` forms must give the same report string. A scoped write must touch only the threads under the chosen node, with a thread outside it keeping its old value. The scoped Crb64All must store 0x100000002 whole, so Crb reads the low half and Crb64 reads the full value on the covered threads.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes registers on a thread or on any device node, naming each register as a kind
- * plus a hex number. The All forms find every thread under the target through Report.Threads. For
- * a read they build one report line per thread; for a write they store the same value in each
- * thread. Integer overloads wrap the value in a 32- or 64-bit BitData and forward to the BitData
+ * plus a hex number. The All forms find every thread under the target, or under a node given to
+ * them such as one socket, through Report.Threads. For a read they build one report line per
+ * thread; for a write they store the same value in each thread. Integer overloads wrap the value
+ * in a 32- or 64-bit BitData and forward to the BitData
  * overload.
  */
 using Intel.DAL.Common.BinaryUtilities;
@@ -18,7 +19,8 @@
   public class CrbCommands : ICrbCommands {
     private readonly LNode _target;
     /// <summary>
-    /// Create the commands over a target, the root node of its topology.
+    /// Create the commands over a target, the root node of its topology. The All forms that take
+    /// no node run over every thread of this target.
     /// </summary>
     public CrbCommands(LNode target) {
       _target = target;
@@ -29,12 +31,19 @@
     /// </summary>
     private static string _Name(string kind, uint register) => string.Format("{0} 0x{1:X}", kind, register);
 
-    public string CrbAll(uint register) => Report.AllThreads(_target, thread => Crb(thread, register));
-    public void CrbAll(uint register, uint newValue) => CrbAll(register, new BitData(32, newValue));
-    public void CrbAll(uint register, BitData newValue) {
+    public string CrbAll(uint register) => CrbAll(_target, register);
+    public void CrbAll(uint register, uint newValue) => CrbAll(_target, register, newValue);
+    public void CrbAll(uint register, BitData newValue) => CrbAll(_target, register, newValue);
+    /// <summary>
+    /// Covers only the threads under device, which may be the target itself or any node below it,
+    /// such as one socket. Threads elsewhere in the target are neither read nor written.
+    /// </summary>
+    public string CrbAll(LNode device, uint register) => Report.AllThreads(device, thread => Crb(thread, register));
+    public void CrbAll(LNode device, uint register, uint newValue) => CrbAll(device, register, new BitData(32, newValue));
+    public void CrbAll(LNode device, uint register, BitData newValue) {
       // Threads come in depth-first topology order, and the same BitData, which has no setters, is
       // stored in each.
-      foreach (var thread in Report.Threads(_target)) {
+      foreach (var thread in Report.Threads(device)) {
         Crb(thread, register, newValue);
       }
     }
@@ -42,13 +51,16 @@
     public void Crb(IThread thread, uint register, uint newValue) => Crb(thread, register, new BitData(32, newValue));
     public void Crb(IThread thread, uint register, BitData newValue) => thread.Write(_Name("CRB", register), newValue);
 
-    public string Crb64All(uint register) => Report.AllThreads(_target, thread => Crb64(thread, register));
+    public string Crb64All(uint register) => Crb64All(_target, register);
+    public void Crb64All(uint register, ulong newValue) => Crb64All(_target, register, newValue);
+    public void Crb64All(uint register, BitData newValue) => Crb64All(_target, register, newValue);
+    public string Crb64All(LNode device, uint register) => Report.AllThreads(device, thread => Crb64(thread, register));
     /// <summary>
     /// The 64-bit value is stored whole: after writing 0x100000002, Crb reads 0x00000002 while
-    /// Crb64 reads 0x0000000100000002.
+    /// Crb64 reads 0x0000000100000002 on every thread under device.
     /// </summary>
-    public void Crb64All(uint register, ulong newValue) => CrbAll(register, new BitData(64, newValue));
-    public void Crb64All(uint register, BitData newValue) => CrbAll(register, newValue);
+    public void Crb64All(LNode device, uint register, ulong newValue) => CrbAll(device, register, new BitData(64, newValue));
+    public void Crb64All(LNode device, uint register, BitData newValue) => CrbAll(device, register, newValue);
     public BitData Crb64(IThread thread, uint register) => thread.Read(_Name("CRB", register), 64);
     public void Crb64(IThread thread, uint register, ulong newValue) => Crb(thread, register, new BitData(64, newValue));
     public void Crb64(IThread thread, uint register, BitData newValue) => Crb(thread, register, newValue);
